Chip identification rests on two long switch statements: one turns a scratchpad version string into a descriptive name, the other into a uPtypes index. They list the same version keys twice, and only a comment says they must stay in step. A chip added to one and forgotten in the other shows its proper name but is handled as "none". The way the version key is built from scratchpad bytes is also spelled out by hand twice. Each chip should be described once, so name and type cannot drift apart. Every name, index and version string returned today must stay the same.

Today a chip is identified in three steps. get_ChipVersion_string reads eight bytes from the start of the scratchpad image and formats them as uppercase hex with single spaces. If that key is unknown, it reads seven bytes from offset 121 instead. get_ChipName_string then maps the key to a text description through a switch, and get_ChipType_index maps the same key to a uPtypes value through a second switch. Both switches carry the same eighteen keys plus the all-FF and all-zero cases, in the same order.

The weakness is the duplication. The comment in get_ChipType_index says its cases must stay in step with get_ChipName_string, and that a version named there but missing here maps to none. Nothing enforces this. Each new chip generation means two edits far apart, and each key string is typed twice. A typo in one copy leaves the chip with its proper name on screen but type index 0. The caller that reads uPdefs by that index would then use the "none" sizes and backdoor settings for a real device. The two switches also give no single place to see which versions belong to which uPtypes member.

The retry test in get_ChipVersion_string is fragile in a quieter way. It decides that the first read failed by searching the returned name for the word "Unknown". So the control flow depends on the wording of the description texts, and its comment has to explain that every unmatched name, including the all-FF and all-zero ones, must contain that word.

The version key is built by two long concatenations. They differ only in start offset and byte count, and both must produce exactly the format the switch keys expect. A change to one and not the other would quietly break matching.

I want one table of chip records, in the same style as uPdefs. Each record holds the version key, the description and the uPtypes member. Both lookups then read the same record, so name and type cannot disagree. The record gets a small public nested class beside uPdef. The table becomes a public static readonly array beside the other definitions, in the same order the switches list the chips today, with the trailing comments (sun, mercury and so on) kept on each row.

A Dictionary would be an alternative. I prefer an array with a linear search. The file does not import System.Collections.Generic, and uPdefs is already an array of small classes, so the new table reads the same way. There are only twenty entries, and the lookup runs once per chip read, not in any loop that matters. A dictionary would also throw while the static class initialises if a key were ever duplicated. That failure shows up far from its cause, and in a tester application it would take down every Globals member at once. With the array, a duplicate key simply means the first entry wins. That matches what the switch would do, except that C# rejects duplicate case labels at compile time. I note this in the table's comment.

The lookup returns the matching record, or null when nothing matches. get_ChipName_string returns the record's name, or the existing default text "Unknown chip, yer hosed!" when the lookup gives null. get_ChipType_index returns the record's type cast to int, or (int)uPtypes.none, which is 0, when the lookup gives null. The all-FF and all-zero keys become ordinary table rows with their existing texts, "Unknown chip, version not read" and "Unknown chip, version all 0", and type none. So every name and index that either function returns today stays the same. A null argument fell to the default case in both switches; with string equality in the search it finds nothing and gets the same default text and 0.

For the retry decision I use the record instead of the wording. It retries when the lookup gives null or the record's type is none. I checked that this matches the present test exactly. The default name contains "Unknown" and corresponds to a null lookup. The two rows whose names contain "Unknown" are exactly the two rows of type none. Every other row has a real chip type and a name without that word. So the same inputs retry as before, and the description texts no longer steer the logic.

The key formatting becomes a small helper that takes a start offset and a byte count. It writes each scratchpad byte with "X2" and puts a single space between bytes, with none leading or trailing. The first read calls it with offset 0 and count 8, and the retry with offset 121 and count 7. That yields exactly what the concatenations produce now, and the format is written down in one place. The comment about 7-field keys matching only the offset 121 read, and 8-field keys only the offset 0 read, moves to the table, where the keys now live.

Two examples. Suppose scratchpad bytes 0 to 7 are 01 0B 04 07 02 02 01 followed by anything. That first read is an 8-field string, matches no entry, and triggers the retry. Now suppose bytes 121 to 127 hold 01 0B 04 07 02 02 01. Under the present lines the retry returns "01 0B 04 07 02 02 01", get_ChipName_string gives "iCDR2A, FCC04.1, APR10, STM, B9C1016, 1122777", and get_ChipType_index gives 4, the value of uPtypes.iCDR. Under the new lines the helper builds the same string, the lookup finds the iCDR2A row, and the two functions return the same text and 4. Second example: bytes 0 to 7 are 05 02 01 03 0C 01 01 01. Both versions return that key from the first read without retrying. The name is the i32XCDR1A text and the index is 5.

If bytes 0 to 7 are all FF, the present code gets the "version not read" name, sees "Unknown" and retries. The new code finds the FF row, sees type none and retries as well. If bytes 121 to 127 are then also all FF, both versions return "FF FF FF FF FF FF FF". That key matches nothing, because the FF row has eight fields, so the name is the default text and the index 0.

The callers probably depend only on the public signatures and results. Elsewhere the program reads uPdefs by uPselect and compares uPselect against uPtypes members. Nothing there changes, and the uPtypes order, which the comment says an outside patch program relies on, is untouched. The comment block above get_ChipVersion_string that lists chip version descriptions stays as it is, since it still describes what the strings mean. The comments inside the old switches that the new code would make false are dropped, and their still-true content moves onto the table.

A test should pin down, for every table row, that get_ChipName_string returns the old text and get_ChipType_index the old index. It should check that an unmatched string and a null give the default text and 0. Using a filled SCRimage, it should check that an all-FF or all-zero first read, or an unmatched one, retries at offset 121 with seven fields, and that a known 8-field key is returned without retrying. It should also check the exact spacing and uppercase hex of the built key. A check that no two table rows share a version key would protect against the silent first-wins behaviour of the linear search.

@@ -83,6 +83,18 @@
             new uPdef { name = "qCDR      (FCC05)", pw="C5 99 89 83 A0", ramsize=16384, eesize=16384, idsize=128, scrsize=   2048, chipIDaddr=0x10000, backdoorkey_addr=0x1003c, backdoorkey=0x02, backdoor_devaddr=0x1004A, backdoor_scraddrbytes=2}
         };
 
+        //describes one known chip version: scratchpad version key, descriptive name and uP type
+        public class chipdef
+        {
+            /// <summary>
+            /// Uppercase "X2" hex bytes with single spaces and no trailing space; 7-field keys can
+            /// only match the offset 121 read, 8-field keys only the offset 0 read.
+            /// </summary>
+            public string version;
+            public string name;     //descriptive name shown for this version
+            public uPtypes type;    //uP type used as index into uPdefs; none for unread/blank entries
+        }
+
         //defining backdoor (through RAM) means the module firmware can't be be using test RAM while you're talking to the module
         //With the FCC chip, it's best to read the firmware version to ignore this raram stuff in tester code so it doesn't mess up monitoring, etc
         public const int FccDefaultDevAddr = 0xFE;  //causes problemsn with some fcc04 programming see raDevAddr code
@@ -104,6 +116,63 @@
                    ModImage.RAMimage[FIRMWARE_VERSION_addr + 3].ToString("X2");
         }
         
+        /// <summary>
+        /// One entry per known chip version; name and type both come from here, so a chip is added
+        /// in this table only. Keys must be unique, the first matching entry wins.
+        /// Only the unread and blank entries have type none, get_ChipVersion_string relies on this.
+        /// </summary>
+        public static readonly chipdef[] chipdefs = {
+            new chipdef { version = "00 00 01 00 00 00 00", name = "FCC, SUN, JAN04, NSC, MPW, MM9676A, 28pQFN:1026101", type = uPtypes.FCC02 },  //sun
+            new chipdef { version = "00 00 01 01 02 01 02", name = "FCC, MERCURY, JAN04, NSC, MPW Metal 1, MM9676AB, 28pQFN:1030321", type = uPtypes.FCC02 },  //mercury
+            new chipdef { version = "00 00 02 01 03 02 03", name = "FCC-B, VENUS, AUG04, NSC, Prod, MM9676BB, 28pQFN:1032038/1033417", type = uPtypes.FCC02 },  //venus
+            new chipdef { version = "00 00 02 01 04 03 03", name = "FCC-C, EARTH, NOV04, NSC, Prod Metal 1, MM9676BC, 28pQFN:1034850", type = uPtypes.FCC02 },  //earth
+            new chipdef { version = "00 00 02 01 05 04 03", name = "FCC-D/FCC2-D, MARS, FEB05, NSC, Prod Metal 2, MM9676BD, 28pQFN:1039943/1039799 25pBGA:1039798/1041222", type = uPtypes.FCC02 },  //mars
+
+            new chipdef { version = "01 33 03 01 06 05 04", name = "FCC3C-Q/FCC3C-B, JUPITER, MAR07, STM, Prod, W252ACJ, 28pQFN:1072598 25pBGA:1072599", type = uPtypes.FCC03 },  //jupiter
+            new chipdef { version = "01 33 03 01 07 06 04", name = "FCC3C-Q/FCC3C-B, JUPITER, MAR07, STM, Prod, W252ACJ, 28pQFN:107259 25pBGA:1072599", type = uPtypes.FCC03 },  //jupiter
+
+            new chipdef { version = "01 0B 04 06 06 02 02", name = "SMARTLDPA1A, FCC04, JAN08, STM, B9C748_A, 32pQFN:1069400", type = uPtypes.Sldpa },  //SMARTLDPA1
+            new chipdef { version = "01 0B 04 06 04 04 02", name = "SMARTLDPA2A, FCC04, JUL08, STM, B9C830, 32pQFN:1079985", type = uPtypes.Sldpa },  //SMARTLDPA2
+            new chipdef { version = "01 0B 04 06 06 04 02", name = "SMARTLDPA2A, FCC04, JUL08, STM, B9C830, 32pQFN:1079985", type = uPtypes.Sldpa },  //SMARTLDPA2
+            new chipdef { version = "01 0B 04 06 06 06 02", name = "SMARTLDPA3A, FCC04, MAY09, STM, B9C917_A, 32pQFN:1099785", type = uPtypes.Sldpa },  //SMARTLDPA3
+            new chipdef { version = "01 0B 04 06 08 08 08", name = "SMARTLDPA4A, FCC04.1, NOV09, STM, W292AAJ, 32pQFN:1111751/1111752/1111762/1111763", type = uPtypes.Sldpa },  //SMARTLDPA4
+            new chipdef { version = "01 0B 04 07 01 01 01", name = "iCDR1A, FCC04.1, MAR10, STM, B9C1002, 1117227", type = uPtypes.iCDR },  //iCDR
+            new chipdef { version = "01 0B 04 07 02 02 01", name = "iCDR2A, FCC04.1, APR10, STM, B9C1016, 1122777", type = uPtypes.iCDR },  //iCDR
+            new chipdef { version = "01 0B 04 07 03 03 01", name = "iCDR2C, FCC04.1, OCT10, STM, B9C1016C, 1127012", type = uPtypes.iCDR },  //iCDR
+            new chipdef { version = "01 0B 04 07 04 04 01", name = "iCDR3A, FCC04.1, MAY05, STM, W413AAJ, 1139749", type = uPtypes.iCDR },  //iCDR
+
+            //same program binary, fifo_mask definition, for both Alt=0/1 and Pol=0/1 in 32X/28G, switch driven differently
+            new chipdef { version = "05 02 01 03 0C 01 01 01", name = "i32XCDR1A, FCC05, JAN13, STM, WR16AAJ, 1195658", type = uPtypes.i32XCDR },  //32X CDR
+            new chipdef { version = "05 01 01 0F 0A 01 01 01", name = "28GQCDR1A, FCC05, JAN13, STM, WRAJ1A, 1170311", type = uPtypes.qCDR },  //28G CDR
+
+            new chipdef { version = "FF FF FF FF FF FF FF FF", name = "Unknown chip, version not read", type = uPtypes.none },
+            new chipdef { version = "00 00 00 00 00 00 00 00", name = "Unknown chip, version all 0", type = uPtypes.none }
+        };
+
+        //returns the chipdefs entry whose version matches exactly, or null when there is none
+        static chipdef find_chipdef(string ChipVersion)
+        {
+            int i;
+            for (i = 0; i < chipdefs.Length; i++)
+            {
+                if (chipdefs[i].version == ChipVersion) return chipdefs[i];
+            }
+            return null;
+        }
+
+        //formats count scratchpad bytes from start as "X2" hex separated by single spaces, the chipdefs key form
+        static string scr_hex_string(int start, int count)
+        {
+            string s = "";
+            int i;
+            for (i = 0; i < count; i++)
+            {
+                if (i > 0) s = s + " ";
+                s = s + ModImage.SCRimage[start + i].ToString("X2");
+            }
+            return s;
+        }
+
         //following returns a string that describes the chip version
         //" FCC, SUN, JAN04, NSC, MPW, MM9676A, 28pQFN:1026101";
         //" FCC, MERCURY, JAN04, NSC, MPW Metal 1, MM9676AB, 28pQFN:1030321";
@@ -118,23 +187,18 @@
         public static string get_ChipVersion_string()
         {
             string chipversion;
-            int ind = 0;
             // Builds the version key as eight hex bytes from scratchpad offsets 0 to 7, separated
             // by single spaces.
-            chipversion = ModImage.SCRimage[ind + 0].ToString("X2") + " " + ModImage.SCRimage[ind + 1].ToString("X2") + " " + ModImage.SCRimage[ind + 2].ToString("X2") + " " +
-                          ModImage.SCRimage[ind + 3].ToString("X2") + " " + ModImage.SCRimage[ind + 4].ToString("X2") + " " + ModImage.SCRimage[ind + 5].ToString("X2") + " " +
-                          ModImage.SCRimage[ind + 6].ToString("X2") + " " + ModImage.SCRimage[ind + 7].ToString("X2");
-            // The unknown test relies on every unmatched name containing "Unknown", including the
-            // all-FF and all-0 cases.
-            if (get_ChipName_string(chipversion).IndexOf("Unknown") > -1)
+            chipversion = scr_hex_string(0, 8);
+            // Retry when the key is not in chipdefs or is one of the unread or blank entries,
+            // which are the only entries of type none.
+            chipdef def = find_chipdef(chipversion);
+            if (def == null || def.type == uPtypes.none)
             {
                 // When the first 8 bytes don't match a known chip, retry 7 bytes from offset 121;
                 // older FCC chips use 7-byte versions there, so this string has only 7 fields and
                 // is returned even if still unknown.
-                ind = 121;
-                chipversion = ModImage.SCRimage[ind + 0].ToString("X2") + " " + ModImage.SCRimage[ind + 1].ToString("X2") + " " + ModImage.SCRimage[ind + 2].ToString("X2") + " " +
-                              ModImage.SCRimage[ind + 3].ToString("X2") + " " + ModImage.SCRimage[ind + 4].ToString("X2") + " " + ModImage.SCRimage[ind + 5].ToString("X2") + " " +
-                              ModImage.SCRimage[ind + 6].ToString("X2");
+                chipversion = scr_hex_string(121, 7);
             }
             return chipversion;
         }
@@ -142,76 +206,18 @@
         public static string get_ChipName_string(string ChipVersion)
         {
             //translate chip version into a descriptive name string
-            string name;
-            switch (ChipVersion)
-            {
-                // Keys must match the exact "X2" uppercase hex form built by
-                // get_ChipVersion_string, single spaces and no trailing space; 7-field keys can
-                // only match the offset 121 read, 8-field keys only the offset 0 read.
-                case "00 00 01 00 00 00 00": name = "FCC, SUN, JAN04, NSC, MPW, MM9676A, 28pQFN:1026101"; break;
-                case "00 00 01 01 02 01 02": name = "FCC, MERCURY, JAN04, NSC, MPW Metal 1, MM9676AB, 28pQFN:1030321"; break;
-                case "00 00 02 01 03 02 03": name = "FCC-B, VENUS, AUG04, NSC, Prod, MM9676BB, 28pQFN:1032038/1033417"; break;
-                case "00 00 02 01 04 03 03": name = "FCC-C, EARTH, NOV04, NSC, Prod Metal 1, MM9676BC, 28pQFN:1034850"; break;
-                case "00 00 02 01 05 04 03": name = "FCC-D/FCC2-D, MARS, FEB05, NSC, Prod Metal 2, MM9676BD, 28pQFN:1039943/1039799 25pBGA:1039798/1041222"; break;
-
-                case "01 33 03 01 06 05 04": name = "FCC3C-Q/FCC3C-B, JUPITER, MAR07, STM, Prod, W252ACJ, 28pQFN:1072598 25pBGA:1072599"; break;
-                case "01 33 03 01 07 06 04": name = "FCC3C-Q/FCC3C-B, JUPITER, MAR07, STM, Prod, W252ACJ, 28pQFN:107259 25pBGA:1072599"; break;
-
-                case "01 0B 04 06 06 02 02": name = "SMARTLDPA1A, FCC04, JAN08, STM, B9C748_A, 32pQFN:1069400"; break;
-                case "01 0B 04 06 04 04 02": name = "SMARTLDPA2A, FCC04, JUL08, STM, B9C830, 32pQFN:1079985"; break;
-                case "01 0B 04 06 06 04 02": name = "SMARTLDPA2A, FCC04, JUL08, STM, B9C830, 32pQFN:1079985"; break;
-                case "01 0B 04 06 06 06 02": name = "SMARTLDPA3A, FCC04, MAY09, STM, B9C917_A, 32pQFN:1099785"; break;
-                case "01 0B 04 06 08 08 08": name = "SMARTLDPA4A, FCC04.1, NOV09, STM, W292AAJ, 32pQFN:1111751/1111752/1111762/1111763"; break;
-                case "01 0B 04 07 01 01 01": name = "iCDR1A, FCC04.1, MAR10, STM, B9C1002, 1117227"; break;
-                case "01 0B 04 07 02 02 01": name = "iCDR2A, FCC04.1, APR10, STM, B9C1016, 1122777"; break;
-                case "01 0B 04 07 03 03 01": name = "iCDR2C, FCC04.1, OCT10, STM, B9C1016C, 1127012"; break;
-                case "01 0B 04 07 04 04 01": name = "iCDR3A, FCC04.1, MAY05, STM, W413AAJ, 1139749"; break;
-                case "05 02 01 03 0C 01 01 01": name = "i32XCDR1A, FCC05, JAN13, STM, WR16AAJ, 1195658"; break;
-                case "05 01 01 0F 0A 01 01 01": name = "28GQCDR1A, FCC05, JAN13, STM, WRAJ1A, 1170311"; break;
-                case "FF FF FF FF FF FF FF FF": name = "Unknown chip, version not read"; break;
-                case "00 00 00 00 00 00 00 00": name = "Unknown chip, version all 0"; break;
-                default: name = "Unknown chip, yer hosed!"; break;
-            }
-            return name;
+            chipdef def = find_chipdef(ChipVersion);
+            if (def == null) return "Unknown chip, yer hosed!";
+            return def.name;
         }
 
         public static int get_ChipType_index(string ChipVersion)
         {
             //translate chip version into chip type index for fifo_mask definition
-            int index;
-            // Cases here must stay in step with get_ChipName_string; a version named there but
-            // missing here maps to none (0).
-            switch (ChipVersion)
-            {
-                case "00 00 01 00 00 00 00": index = (int)uPtypes.FCC02; break;  //sun
-                case "00 00 01 01 02 01 02": index = (int)uPtypes.FCC02; break;  //mercury
-                case "00 00 02 01 03 02 03": index = (int)uPtypes.FCC02; break;  //venus
-                case "00 00 02 01 04 03 03": index = (int)uPtypes.FCC02; break;  //earth
-                case "00 00 02 01 05 04 03": index = (int)uPtypes.FCC02; break;  //mars
-
-                case "01 33 03 01 06 05 04": index = (int)uPtypes.FCC03; break;  //jupiter
-                case "01 33 03 01 07 06 04": index = (int)uPtypes.FCC03; break;  //jupiter
-
-                case "01 0B 04 06 06 02 02": index = (int)uPtypes.Sldpa; break;  //SMARTLDPA1
-                case "01 0B 04 06 04 04 02": index = (int)uPtypes.Sldpa; break;  //SMARTLDPA2
-                case "01 0B 04 06 06 04 02": index = (int)uPtypes.Sldpa; break;  //SMARTLDPA2
-                case "01 0B 04 06 06 06 02": index = (int)uPtypes.Sldpa; break;  //SMARTLDPA3
-                case "01 0B 04 06 08 08 08": index = (int)uPtypes.Sldpa; break;  //SMARTLDPA4
-                case "01 0B 04 07 01 01 01": index = (int)uPtypes.iCDR; break;  //iCDR
-                case "01 0B 04 07 02 02 01": index = (int)uPtypes.iCDR; break;  //iCDR
-                case "01 0B 04 07 03 03 01": index = (int)uPtypes.iCDR; break;  //iCDR
-                case "01 0B 04 07 04 04 01": index = (int)uPtypes.iCDR; break;  //iCDR
-
-                //same program binary, fifo_mask definition, for both Alt=0/1 and Pol=0/1 in 32X/28G, switch driven differently
-                case "05 02 01 03 0C 01 01 01": index = (int)uPtypes.i32XCDR; break;  //32X CDR
-                case "05 01 01 0F 0A 01 01 01": index = (int)uPtypes.qCDR; break;  //28G CDR
-
-                // All unread, blank or unmatched versions map to index 0, which is uPtypes.none.
-                case "FF FF FF FF FF FF FF FF": index = 0; break;
-                case "00 00 00 00 00 00 00 00": index = 0; break;
-                default: index = 0; break;
-            }
-            return index;
+            chipdef def = find_chipdef(ChipVersion);
+            // All unread, blank or unmatched versions map to index 0, which is uPtypes.none.
+            if (def == null) return (int)uPtypes.none;
+            return (int)def.type;
         }
         //functions that return Serial Number and Product Number of module as strings, 16 char fields
 
